When the converter loads a dictionary from a JSON array and two entries carry the same key, the later entry silently replaces the earlier one. The loaded dictionary is then smaller than the array, and nothing tells the caller that data was lost. Callers who treat a repeated key as corrupt input need a way to have such an array rejected with a serialization error that names the key. It must be selectable from the JsonConverter attribute as well as from code. Converters used as they are today must keep the current behaviour, and dictionaries loaded from a plain JSON object are not affected.

In the array branch, the read code walks the entries and assigns each one with `dictionary[item.Key] = item.Value`. The comment above that assignment says this is deliberate: a later entry with the same key replaces an earlier one instead of throwing. That is a reasonable lenient default, but it is the only behaviour on offer. An array of entries can hold the same key twice without being malformed JSON, so this loop is where such a conflict is settled, and today it is settled without any signal.

Take `[{"Key":"a","Value":1},{"Key":"a","Value":2}]` read as a dictionary from string to int. Under the present lines the first pass stores 1 under "a", the second pass overwrites it with 2, and the caller receives one entry with the value 2. The value 1 is gone, and the caller cannot find out from the result that it ever existed. A caller cannot check for this afterwards either, because the dictionary has already collapsed the two entries. The check therefore has to live inside the converter.

I want the strict behaviour to be a choice and not the new rule. `PriceHistories` applies `DictionaryAsArrayConverter<string, PriceHistory>` through a `JsonConverter` attribute with no arguments, and any stored JSON with a repeated key loads there today. Switching the loop to `dictionary.Add` for everyone would make such data fail, and it would raise an `ArgumentException` instead of one of Json.NET's own exceptions. So the default stays replacement, and rejection has to be requested.

The choice goes in through a constructor, because Json.NET passes the extra arguments of a `JsonConverter` attribute to the matching converter constructor. A property alone would serve code that builds converters by hand, but not the attribute. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, and the existing attribute use depends on that one. I therefore declare it explicitly and let it chain to the new constructor with `DuplicateKeyHandling.Replace`.

A bool parameter would work technically, but a bare `true` in an attribute says nothing about its meaning. An enum with the members `Replace` and `Error` reads clearly at the point of use, and its values are constants, so an attribute accepts them. The enum has to sit beside the converter and not inside it: nested in a generic class, it would become a separate type for every pair of type arguments and would be clumsy to write. I leave it at two members, since keeping the first entry would lose data just as silently.

In the loop, the new test runs before the assignment. If the setting is `Error` and `dictionary.ContainsKey(item.Key)` is true, it throws a `JsonSerializationException`. With the same example input, the second pass finds "a" already present and throws with the message "Duplicate key 'a' when deserializing dictionary." Under `Replace` the first half of the condition is false, so `ContainsKey` is never called and the assignment gives 2 under "a" as before.

What counts as a duplicate is decided by the dictionary itself, which is created with the default comparer for `TKey`. For string keys this means that "a" and "A" are different, so an array holding both loads as two entries under either setting. A null key needs no special case: `ContainsKey` throws `ArgumentNullException` for it, exactly as the indexer does. Two entries with the same key and equal values are still rejected under `Error`, because the setting is about keys and comparing values would make the rule harder to predict.

The plain object branch is different. It hands the whole object to `serializer.Deserialize`, so this class never sees the individual properties. Enforcing the rule there would mean parsing the properties and converting their names to `TKey` by hand, which duplicates the serializer's work and risks changing how such dictionaries load. I keep the option to the array form and say so in the comment on that branch, so that nobody assumes a wider guarantee. The header comment also needs to mention the default and the option, and the comment on the indexer has to state when it applies.

Tests should pin down both settings. With the parameterless constructor, the repeated "a" array must still give one entry with the value 2. With `Error`, the same array must throw a `JsonSerializationException` whose message contains the key, while an array with distinct keys loads normally. One test should set `Error` through a `JsonConverter` attribute on a property, since that route depends on Json.NET finding the constructor. A last test should show that a plain object such as `{"a":1}` loads the same under both settings.

@@ -2,6 +2,8 @@
  * Json.NET converter that writes any IDictionary<TKey, TValue> as a JSON array of Key/Value
  * objects. It reads dictionaries back from either that array form or a plain JSON object. Both
  * directions go through the given serializer, so keys and values are converted by its usual rules.
+ * When the array form repeats a key, the last entry wins by default. Pass DuplicateKeyHandling.Error
+ * to the converter to reject such an array instead.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,21 @@
 {
     public class DictionaryAsArrayConverter<TKey, TValue> : JsonConverter
     {
+        private readonly DuplicateKeyHandling _duplicateKeyHandling;
+
+        // Json.NET uses this constructor when the JsonConverter attribute has no extra arguments.
+        public DictionaryAsArrayConverter()
+            : this(DuplicateKeyHandling.Replace)
+        {
+        }
+
+        // Can be selected from an attribute as well:
+        // [JsonConverter(typeof(DictionaryAsArrayConverter<string, int>), DuplicateKeyHandling.Error)]
+        public DictionaryAsArrayConverter(DuplicateKeyHandling duplicateKeyHandling)
+        {
+            _duplicateKeyHandling = duplicateKeyHandling;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(IDictionary<TKey, TValue>).IsAssignableFrom(objectType);
@@ -44,7 +61,8 @@
                                         JsonSerializer serializer)
         {
             // A plain object is accepted too, so dictionaries written in Json.NET's default object
-            // shape still load.
+            // shape still load. The serializer fills the dictionary itself here, so the
+            // DuplicateKeyHandling setting has no effect on this shape.
             if (reader.TokenType == JsonToken.StartObject)
             {
                 Dictionary<TKey, TValue> result = serializer.Deserialize<Dictionary<TKey, TValue>>(reader);
@@ -60,8 +78,15 @@
 
                 foreach (var item in list)
                 {
-                    // The indexer lets a later entry with the same key replace an earlier one
-                    // instead of throwing.
+                    if (_duplicateKeyHandling == DuplicateKeyHandling.Error
+                        && dictionary.ContainsKey(item.Key))
+                    {
+                        throw new JsonSerializationException(
+                            $"Duplicate key '{item.Key}' when deserializing dictionary.");
+                    }
+
+                    // With DuplicateKeyHandling.Replace, the indexer lets a later entry with the
+                    // same key replace an earlier one instead of throwing.
                     dictionary[item.Key] = item.Value;
                 }
 
@@ -79,4 +104,15 @@
         public override bool CanRead => true;
         public override bool CanWrite => true;
     }
+
+    // Tells DictionaryAsArrayConverter what to do when a JSON array holds the same key twice.
+    // It stands outside the converter so that it is one type for all key and value types.
+    public enum DuplicateKeyHandling
+    {
+        // The later entry replaces the earlier one.
+        Replace,
+
+        // Reading fails with a JsonSerializationException that names the key.
+        Error
+    }
 }
